The co-occurrence quantification engine exposes an analysis output whose elements hold a pixel count and thirteen measures, but every one of those values is private. A caller can run the engine and reach an element, yet cannot read anything from it, so the output is useless from managed code.

Make all fourteen values of SbCoocurrrenceDetail publicly readable, each under its field's name without the m_ prefix (pixelNumber, ASM, contrast and so on). They should be read-only, and the element's memory layout must stay as it is. Comments should stay accurate, and the build should gain no new warnings.

The gap sits in SbCoocurrrenceDetail. It is a public struct and the element type of the public outResult output, so callers are plainly meant to receive it. Yet its members are private fields, from m_pixelNumber at the top to m_correlationInfo2 just before the closing brace. A caller can declare a variable of this type and copy it around, but no member hands back a number.

A concrete element shows it. Say one arrives with m_pixelNumber at 4096 and m_contrast at 1.5. Today, writing detail.contrast does not compile because no such member exists, and writing detail.m_contrast does not compile because the field is private. The only way in is reflection or reinterpreting memory. With accessors in place, detail.pixelNumber gives 4096 and detail.contrast gives 1.5f.

The shortest cure would be to make the fields public. I reject that because it puts the m_ names into the public surface and lets callers write to what is a measured result. The engine's own inputs already follow a pattern of a private m_ field behind a public getter, and the struct can follow the same one. Properties without setters give callers exactly what they need and nothing that lets them alter a result by accident.

For names I drop the m_ prefix and keep the rest untouched, so m_sumAverage is read as sumAverage and m_ASM as ASM. That matches how m_outResult is read as outResult on the engine. I am tempted neither to spell out the short names nor to capitalise the others: a reader who knows the field should be able to guess the property, and a different spelling would only add a second vocabulary for the same fourteen values.

Layout is the real constraint. The struct's comment already warns that C# structs are sequential by default and that reordering the fields changes the memory layout. The elements are probably filled from native memory, so a shift of even one field would turn one measure into another without any error. I therefore leave the field declarations in their present order and add only properties, which are methods underneath and occupy no storage. One uint and thirteen floats come to 56 bytes, and they still do afterwards.

That is also why I avoid auto-implemented properties. They would replace the declared fields with hidden ones and make the layout depend on the order of property declarations, which nobody expects to matter. Explicit getters over the existing fields keep the layout visible in a single run of declarations. For the same reason I place all the properties after the last field instead of alternating them with the fields.

There is a side effect on compiler warnings. A private field that nothing uses draws CS0169, and once a getter reads it without any code assigning it, the complaint becomes CS0649, which says the field always keeps its default value. That would be a misleading message here, because the values are meant to come from outside the struct. I disable 0649 just around the fourteen field declarations, restore it straight after them, and leave a short comment saying why. Keeping the scope that narrow means a genuinely forgotten assignment elsewhere still gets reported.

Giving the struct a constructor that takes fourteen arguments would also quiet that warning, but it would invite callers to build results by hand and add a long parameter list of similar floats that is easy to get out of order. Nothing in the need calls for it. The suppression states the actual situation more honestly.

Some comments need attention because the file now has two kinds of getter. The header says that every public getter throws ObjectDisposedException once HasDispose is true. The struct's getters have no such check and should have none: an element is a plain value that owns no native handle, so a copy taken earlier stays readable after the engine is disposed. I narrow that sentence to the engine's getters and state what the struct's getters do instead.

Two further remarks speak of getters returning null, one above the m_ wrappers and one above the constructor that attaches no handle. Both mean the engine's properties, but with a nested struct that also has m_ fields and getters the wording becomes loose. A uint or a float can never be null, so I name the engine in both places. For outResult itself I add a short summary pointing to the element's properties, since that is where a caller starts looking.

The edge case worth thinking through is a default element. An SbCoocurrrenceDetail created with default has zero in every field, so pixelNumber returns 0 and each measure returns 0f. The getters pass that through without comment. I do not add a check that treats a zero pixel count as invalid, because the struct has no basis for deciding that, and a caller can now make the test directly. A NaN in a measure likewise comes out unchanged, since each getter is a bare return.

Compatibility is straightforward because nothing existing is renamed or removed. A helper elsewhere in the program fetches the engine from a native record and casts a handle's target to SoCooccurrenceQuantification2d, and that cast does not touch the element type at all. Code that merely passes elements along still compiles. The one difference an outsider could notice is that tools enumerating public properties through reflection now find fourteen on this struct, which is the point of the change.

The likeliest mistake in fourteen near-identical getters is returning the neighbouring field, for instance sumEntropy handing back m_entropy. The compiler cannot catch that, because the measures are all floats. A good test fills a 56-byte buffer with the uint 7 followed by the floats 1 to 13, turns it into the struct with Marshal.PtrToStructure, and checks each property: pixelNumber is 7, ASM is 1, contrast is 2, correlation is 3, and so on to correlationInfo2 at 13. Distinct values make any swap show up.

The same test should assert that Marshal.SizeOf for the struct is 56, so that a later addition of a stored member fails loudly. It needs no running engine, which keeps it cheap. What it cannot establish is that the native side really writes its values in this order; the present field order presumably reflects that already, and I take it as given. Checking a real result against known measures for a small image would be a sensible separate step.

@@ -4,8 +4,9 @@
  * static constructor sets classInitialized, forces SoNetBase's type initializer to run, and then
  * runs the native class setup. Both instance constructors refuse to continue unless that flag is
  * set. The pointer constructor attaches the native handle before InitializeManagedFields builds
- * the field wrappers, because building them reads that handle. Every public getter throws
- * ObjectDisposedException once HasDispose is true and otherwise returns the stored wrapper.
+ * the field wrappers, because building them reads that handle. Every public getter of the engine
+ * throws ObjectDisposedException once HasDispose is true and otherwise returns the stored wrapper.
+ * The getters of SbCoocurrrenceDetail have no such check: they only return a stored number.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.Statistics
 {
@@ -20,8 +21,8 @@
     public class SoCooccurrenceQuantification2d : SoImageVizEngine
     {
         /// <summary>
-        /// The m_ wrappers are assigned only in InitializeManagedFields. Until it runs, the getters
-        /// return null.
+        /// The m_ wrappers are assigned only in InitializeManagedFields. Until it runs, the engine's
+        /// getters return null.
         /// </summary>
         private SoSFInt32 m_offsetY;
         private SoImageVizEngineAnalysisOutput<SbCoocurrrenceDetail> m_outResult;
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Analysis output of the engine. The pixel count and the measures of each element are read
+        /// through the properties of SbCoocurrrenceDetail.
+        /// </summary>
         public SoImageVizEngineAnalysisOutput<SbCoocurrrenceDetail> outResult
         {
             get
@@ -171,7 +176,7 @@
 
         /// <summary>
         /// Builds the base from c but attaches no handle and creates no field wrappers, so the
-        /// getters return null unless InitializeManagedFields is called later.
+        /// engine's getters return null unless InitializeManagedFields is called later.
         /// </summary>
         protected internal SoCooccurrenceQuantification2d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
@@ -208,10 +213,14 @@
         /// <summary>
         /// Element type of outResult: one unsigned pixel count followed by thirteen float measures.
         /// C# structs use sequential layout by default, so reordering these fields changes the
-        /// struct's memory layout.
+        /// struct's memory layout. The properties after the fields take up no space in the struct.
+        /// Each one is read-only and is named after its field without the m_ prefix.
         /// </summary>
         public struct SbCoocurrrenceDetail
         {
+            // No code in this struct assigns the fields, so the compiler would warn that they
+            // always keep their default value.
+#pragma warning disable 0649
             private uint m_pixelNumber;
             private float m_ASM;
             private float m_contrast;
@@ -226,6 +235,77 @@
             private float m_differenceEntropy;
             private float m_correlationInfo1;
             private float m_correlationInfo2;
+#pragma warning restore 0649
+
+            public uint pixelNumber
+            {
+                get { return m_pixelNumber; }
+            }
+
+            public float ASM
+            {
+                get { return m_ASM; }
+            }
+
+            public float contrast
+            {
+                get { return m_contrast; }
+            }
+
+            public float correlation
+            {
+                get { return m_correlation; }
+            }
+
+            public float SSV
+            {
+                get { return m_SSV; }
+            }
+
+            public float IDM
+            {
+                get { return m_IDM; }
+            }
+
+            public float sumAverage
+            {
+                get { return m_sumAverage; }
+            }
+
+            public float sumVariance
+            {
+                get { return m_sumVariance; }
+            }
+
+            public float sumEntropy
+            {
+                get { return m_sumEntropy; }
+            }
+
+            public float entropy
+            {
+                get { return m_entropy; }
+            }
+
+            public float differenceVariance
+            {
+                get { return m_differenceVariance; }
+            }
+
+            public float differenceEntropy
+            {
+                get { return m_differenceEntropy; }
+            }
+
+            public float correlationInfo1
+            {
+                get { return m_correlationInfo1; }
+            }
+
+            public float correlationInfo2
+            {
+                get { return m_correlationInfo2; }
+            }
         }
     }
 }
